Two tests can leave state behind when an assertion fails midway. The flush-interval test can leave its timer running, still writing to a file in the temporary folder. The attribute test can leave its file read-only. Either one can break the temporary folder's cleanup and turn one failure into noise elsewhere. The attribute test should also check that clearing read-only really removes the attribute.

In FlushIntervalWritesOnATimer the timer is started with a 20 ms interval. It is only stopped partway through, and then started again for the last check. If either SpinUntil gives up after its 5000 ms, Assert.True throws and nothing ever sets FlushInterval back to zero. The Assert.Equal on "tick" is different: it runs after FlushInterval has already been set to zero, so a failure there leaves the timer stopped. Even when everything passes, the test ends with the timer still on, because the last thing it does is turn it back on. The timer goes on flushing to "timer.txt" every 20 ms after the test method returns. The temporary folder's teardown probably deletes that folder, so a flush can race the delete. Either the delete fails on a held file, or a flush fails on a folder that is gone.

AttributesCanBeSetAndCleared has the same shape. It sets IsReadOnly to true and then makes two assertions. Only after that does it set IsReadOnly back to false. If Assert.True(file.IsReadOnly) or the HasAttributes check fails, the file stays read-only. A recursive delete of the temporary folder then probably fails on that file, which hides the real failure behind a cleanup error. The test also checks the cleared state only through IsReadOnly. It never asks HasAttributes whether the ReadOnly flag is actually gone, even though it does ask that after setting it.

The fix in both places is try/finally. Putting the undo step in finally means it runs whether the assertions pass or throw. In the timer test the finally sets FlushInterval to TimeSpan.Zero, which the test itself relies on to stop the timer. It then sleeps 100 ms, as the middle of the test already does, to ride over a flush that may be in progress when the interval changes. I do not want to rely on the FileManager being disposed, because the test never disposes it and I should not assume it has a disposal path. In the attribute test the finally sets IsReadOnly to false. After the finally, the existing Assert.False(file.IsReadOnly) stays, and a new Assert.False(file.HasAttributes(FileAttributes.ReadOnly)) sharpens the check on the cleared state.

Example: suppose the first SpinUntil never sees "tick" within 5000 ms. Today Assert.True throws with the interval still at 20 ms, so flushes keep running against "timer.txt" after the test. With the change, the finally sets the interval to zero and waits 100 ms before the exception leaves the method. On a passing run today the timer is left at 20 ms. With the change it ends at zero. In the attribute test, suppose HasAttributes(FileAttributes.ReadOnly) wrongly reports false. Today the assertion throws and "attributes.txt" stays read-only. With the change the finally clears it first.

No assertion is dropped or loosened. Every existing check runs in the same order, and all but the final Assert.False(file.IsReadOnly) now sit inside the try blocks. The only new check is the HasAttributes one after clearing.

@@ -115,22 +115,33 @@
         {
             var file = FileManager.Create(PathOf("timer.txt"));
             file.FlushInterval = TimeSpan.FromMilliseconds(20);
-            file.Write("tick");
-
-            // Contents gives null while the timer's flush holds the file, so polling up to 5 s
-            // rides over that.
-            Assert.True(SpinWait.SpinUntil(() => Contents(file.Filepath) == "tick", 5000));
-
-            // A zero interval stops the timer, so "tock" must stay unwritten through both sleeps.
-            file.FlushInterval = TimeSpan.Zero;
-            Thread.Sleep(100);
-            file.Write("tock");
-            Thread.Sleep(100);
-            Assert.Equal("tick", Contents(file.Filepath));
-
-            file.FlushInterval = TimeSpan.FromMilliseconds(20);
-            // Turning the timer back on writes out the held "tock".
-            Assert.True(SpinWait.SpinUntil(() => Contents(file.Filepath) == "ticktock", 5000));
+            try
+            {
+                file.Write("tick");
+
+                // Contents gives null while the timer's flush holds the file, so polling up to 5 s
+                // rides over that.
+                Assert.True(SpinWait.SpinUntil(() => Contents(file.Filepath) == "tick", 5000));
+
+                // A zero interval stops the timer, so "tock" must stay unwritten through both
+                // sleeps.
+                file.FlushInterval = TimeSpan.Zero;
+                Thread.Sleep(100);
+                file.Write("tock");
+                Thread.Sleep(100);
+                Assert.Equal("tick", Contents(file.Filepath));
+
+                file.FlushInterval = TimeSpan.FromMilliseconds(20);
+                // Turning the timer back on writes out the held "tock".
+                Assert.True(SpinWait.SpinUntil(() => Contents(file.Filepath) == "ticktock", 5000));
+            }
+            finally
+            {
+                // Whether or not the checks passed, the timer must not outlive the test and keep
+                // flushing into the temporary folder; the sleep rides over a flush in progress.
+                file.FlushInterval = TimeSpan.Zero;
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -183,10 +194,19 @@
             var file = new FileManager(CreateFile("attributes.txt", "x"));
 
             file.IsReadOnly = true;
-            Assert.True(file.IsReadOnly);
-            Assert.True(file.HasAttributes(FileAttributes.ReadOnly));
-            file.IsReadOnly = false;
+            try
+            {
+                Assert.True(file.IsReadOnly);
+                Assert.True(file.HasAttributes(FileAttributes.ReadOnly));
+            }
+            finally
+            {
+                // A read-only file left behind by a failed check would block removing the
+                // temporary folder.
+                file.IsReadOnly = false;
+            }
             Assert.False(file.IsReadOnly);
+            Assert.False(file.HasAttributes(FileAttributes.ReadOnly));
         }
 
         [Fact]
